The service expects the openvpn program at exactly one fixed location per system. On a machine where openvpn is properly installed in another standard system location, such as the 32-bit program folder on Windows or /usr/local/sbin on Linux, the service cannot start it. It should find openvpn in those places too, while machines with the usual installation keep using the same program as today.

OvpnExecutablePath answers with a constant for each system: the OpenVPN folder under Program Files on Windows, /usr/local/sbin/openvpn on macOS, /usr/sbin/openvpn elsewhere. It never checks that anything is there. The management interface uses the result directly as the FileName of the process it starts, so an installation anywhere else probably surfaces as a failed process start. Yet other locations are ordinary: a build from source on Linux lands in /usr/local/sbin by default, MacPorts uses /opt/local/sbin, and a 32-bit installation on 64-bit Windows goes under the x86 program folder.

I want a short ordered list per system, with today's path first, and the first entry that exists as the answer. Searching PATH would be more general, but a service's PATH often differs from the one an administrator sees in a shell, so the outcome would be hard to predict. A configurable path would need a setting that somebody has to fill in, which is too much for locations that are already well known. A fixed list keeps the method static and without parameters, so the process start code stays as it is.

Take a Linux machine with openvpn only at /usr/local/sbin/openvpn. Today the method returns /usr/sbin/openvpn, which does not exist there; with the list it returns /usr/local/sbin/openvpn. If both files exist, the answer is /usr/sbin/openvpn before and after, because order decides. On Windows with only C:\Program Files (x86)\OpenVPN\bin\openvpn.exe, today's answer points under C:\Program Files, and the new one is the path that really holds the program.

Two edge cases need care. When no candidate exists, I return the first entry rather than null or an exception: the return type stays a plain string, and the caller gets the same path it gets now, so a missing installation fails as it does today. On Windows, GetFolderPath can return an empty string for a folder the system does not have, and combining that with the rest would give a relative path that depends on the current directory. The x86 candidate is therefore offered only when its folder is known. In a 32-bit process both folders may be the same one, which only means a repeated check.

The lookup runs on every call, so an openvpn installed while the service is running is picked up at the next start of the process, at the cost of one or two existence checks. A test should pin down three things: the usual location wins when both are present, the second is returned when it alone exists, and the usual location comes back when neither does. Since the paths are absolute, those cases probably belong in a disposable container or virtual machine rather than in a plain unit test.

@@ -14,6 +14,19 @@
 {
     private const string ConfigFileName = "openvpn_client.ovpn";
 
+    // Where openvpn is looked for, the usual place first.
+    private static readonly string[] MacOsExecutablePaths =
+    {
+        "/usr/local/sbin/openvpn",
+        "/opt/local/sbin/openvpn"
+    };
+
+    private static readonly string[] LinuxExecutablePaths =
+    {
+        "/usr/sbin/openvpn",
+        "/usr/local/sbin/openvpn"
+    };
+
     private readonly ILog _logger;
 
     public OpenvpnSettings(INamedLoggerProvider loggerProvider)
@@ -25,11 +38,27 @@
 
     public static TimeSpan OpenvpnShutdownTimeout { get; } = TimeSpan.FromSeconds(5);
 
+    /// <summary>The first known location that holds openvpn, or the usual one when none does.</summary>
     public static string OvpnExecutablePath()
     {
+        string[] candidates;
         if (OperatingSystem.IsWindows())
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "OpenVPN", "bin", "openvpn.exe");
-        return OperatingSystem.IsMacOS() ? "/usr/local/sbin/openvpn" : "/usr/sbin/openvpn";
+            candidates = WindowsExecutablePaths();
+        else
+            candidates = OperatingSystem.IsMacOS() ? MacOsExecutablePaths : LinuxExecutablePaths;
+        return Array.Find(candidates, path => File.Exists(path)) ?? candidates[0];
+    }
+
+    private static string[] WindowsExecutablePaths()
+    {
+        var programPath = Path.Combine("OpenVPN", "bin", "openvpn.exe");
+        var usualPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), programPath);
+
+        // Empty when the system has no separate folder for 32-bit programs.
+        var x86Dir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        return string.IsNullOrEmpty(x86Dir)
+            ? new[] { usualPath }
+            : new[] { usualPath, Path.Combine(x86Dir, programPath) };
     }
 
     public static string WorkingDirPath()
